A join type that has not been set is shown inconsistently in the tree. While the cell is being edited, a null value reads as inner join, but the code that sets the text of cells outside editing skips null. A database null is recognised in neither place, so it never gets that text. The user can therefore see one thing in the editor and another in the row. Both kinds of empty value should read as inner join, during and outside editing. Empty cells in the tree's other columns must stay as they are, and no stored value may change.

Two handlers decide what a join type looks like here, and they disagree about empty values. JoinTypeComboxEditor_CustomDisplayText supplies the text of the edit value and maps null to InnerJoinStr. _treeList_CustomDrawNodeCell supplies the text of cells drawn by the tree, and its first statement returns whenever CellValue is not a JoinType. A null object is never a JoinType, so the empty case that the first handler treats deliberately is dropped by the second.

There is a second gap, and both handlers share it. A row that comes from a data table represents "nothing here" as DBNull.Value, not as a null reference. In the display-text handler that value fails the e.Value == null test, goes to the else branch, fails the JoinType test there and returns with DisplayText untouched. The cell handler returns on it too. So a database null never gets the inner join text anywhere.

How visible the plain null case is depends on where the tree gets its default cell text. It may well ask the column's editor item, in which case null is already covered by the display-text event and only DBNull goes wrong on screen. I do not want the result to depend on that. The cell handler exists to set the text of cells, so it should give the right answer for an empty cell on its own.

The root cause is that the rule "which text belongs to this value" is written out twice, once per handler, with different cases in each. Adding a null branch to the cell handler and a DBNull test to both would work, but it would leave two copies free to drift apart again. I prefer one private method, TryGetJoinTypeText, that knows the whole rule: empty gives InnerJoinStr, a JoinType gives JoinTypeConstant.GetDisplayName, and anything else reports false. Each handler then only assigns the text when it gets one.

The cell handler cannot simply call that method for everything, though. CustomDrawNodeCell is raised by the tree, not by this editor, so it arrives for every column. Today the type test doubles as a filter: a JoinType value identifies itself, whichever column it sits in. An empty value carries no such mark. If I mapped every null cell, an empty name or description in a neighbouring column would suddenly read as inner join, which is much worse than the present fault.

So empty cells need a column check, and the natural one is whether e.Column.ColumnEdit is this very instance. That matches how the class is used: the dialog constructs the editor with its tree and assigns it to the ColumnEdit of treelcJoinType. Comparing by reference also means that two such editors on one tree would each look after their own column. The alternative, passing the column or its name to the constructor, would change the signature and force that dialog to change for no benefit.

I apply the column check only to empty values. A JoinType in a column without this editor gets its display name today, and somebody may rely on that in a read-only column. Narrowing it would be a different change in behaviour that nobody needs here. The order in the handler is therefore: leave if the value is empty and the column is not ours, otherwise ask for the text and set CellText if there is one.

Take a null in the join type column. Under the present lines the cell handler returns at once and CellText stays whatever the tree chose. Under the new ones IsEmptyJoinType is true, the column's editor is this instance, and CellText becomes "仅匹配的行". Take DBNull.Value as the edit value: at present DisplayText is left alone, because neither test matches; afterwards it becomes "仅匹配的行" as well. A null in some other column still leaves the handler with its text unchanged, and so does a plain string such as "abc" in any column.

For real join types nothing moves. Both handlers obtain the text from JoinTypeConstant.GetDisplayName now and still do so through the shared method. A null edit value also keeps the text it has today, since InnerJoinStr is the constant used on both sides. I use that constant rather than calling GetDisplayName with a made-up enum value, because the present comment already ties the two together and a made-up value would only obscure the intent.

This is purely about text. Neither handler writes to the node, so an empty cell still holds null or DBNull after it has been drawn or edited without a choice. I considered writing a default join type into empty nodes instead, which would make the display follow by itself. That would alter data simply because a row was shown, and code that later reads the tree may distinguish "not chosen" from "inner join". Whether such code exists would have to be checked, and leaving the values alone avoids the question.

The constructor keeps the same subscriptions, and picking an item still ends the edit through CloseEditor. The descriptive comments do need attention. The note at the top should state the rule for empty values, InnerJoinStr deserves a remark that it serves as their text too, and the subscription to the tree's event should say that it covers all columns, because that is the trap the column check exists for.

A test should pin down the matrix of value and column. In the editor's own column, null and DBNull.Value both give InnerJoinStr, for the cell text and for the display text alike. In another column, null and DBNull.Value leave the cell text as it was, while a JoinType still gets its display name. A value of an unrelated type leaves both texts untouched. One more check is worth having: after drawing an empty cell, the node's value is still the same empty value.

@@ -4,7 +4,8 @@
  * fills the list from JoinTypeConstant.JoinTypes and hides the text box, so the user can only pick
  * from the list. It also hooks four events: item drawing in the dropdown, display text of the edit
  * value, text of tree cells outside editing, and selection change. Picking an item ends the tree's
- * edit straight away.
+ * edit straight away. A value that is null or DBNull reads as inner join, both in the editor and in
+ * the cells of the tree columns that use this editor; the stored value itself is left alone.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
 		#region 常量定义
 		public const string RightJoinStr = "子对象中所有行";
 		public const string LeftJoinStr = "父对象中所有行";
+		// Also the text of a value that holds no join type yet.
 		public const string InnerJoinStr = "仅匹配的行";
 		public const string FullJoinStr = "所有行";
 		#endregion
@@ -43,6 +45,8 @@
 			DropDownRows = Items.Count;
 			SelectedIndexChanged += JoinTypeComboxEditor_SelectedIndexChanged;
 			CustomDisplayText += JoinTypeComboxEditor_CustomDisplayText;
+			// The tree raises this for the cells of all its columns, not only for those that use this
+			// editor, so the handler has to tell them apart.
 			_treeList.CustomDrawNodeCell += _treeList_CustomDrawNodeCell;
 			DrawItem += JoinTypeComboxEditor_DrawItem;
 		}
@@ -77,27 +81,25 @@
 
 		private void _treeList_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
 		{
+			// An empty cell does not show by its value that it is a join type, so it only gets the
+			// text in a column that uses this editor.
+			if (IsEmptyJoinType(e.CellValue) && e.Column.ColumnEdit != this) return;
+
 			// Cells holding any other value keep the text the tree already chose.
-			if (!(e.CellValue is JoinType)) return;
-
-            JoinType type = (JoinType)e.CellValue;
-            e.CellText = JoinTypeConstant.GetDisplayName(type);
+			string text;
+			if (TryGetJoinTypeText(e.CellValue, out text))
+			{
+				e.CellText = text;
+			}
 		}
 
 		private void JoinTypeComboxEditor_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
 		{
-			if (e.Value == null)
+			// Values that are not join types keep the display text the editor already chose.
+			string text;
+			if (TryGetJoinTypeText(e.Value, out text))
 			{
-				// A null value is shown as inner join, the same text that GetDisplayName falls
-				// back to.
-				e.DisplayText = InnerJoinStr;
-			}
-			else
-			{
-				if (!(e.Value is JoinType)) return;
-
-                JoinType type = (JoinType)e.Value;
-                e.DisplayText = JoinTypeConstant.GetDisplayName(type);
+				e.DisplayText = text;
 			}
 		}
 
@@ -110,5 +112,37 @@
 			// focus change is needed.
 			_treeList.CloseEditor();
 		}
+
+		/// <summary>
+		/// 获取值对应的显示文本，值不是关联类型时返回false
+		/// </summary>
+		private static bool TryGetJoinTypeText(object value, out string text)
+		{
+			if (IsEmptyJoinType(value))
+			{
+				// An empty value is shown as inner join, the same text that GetDisplayName falls
+				// back to.
+				text = InnerJoinStr;
+				return true;
+			}
+
+			if (value is JoinType)
+			{
+				text = JoinTypeConstant.GetDisplayName((JoinType)value);
+				return true;
+			}
+
+			text = null;
+			return false;
+		}
+
+		/// <summary>
+		/// 判断值是否为空（尚未设置关联类型）
+		/// </summary>
+		private static bool IsEmptyJoinType(object value)
+		{
+			// Rows that come from a data table hold DBNull instead of a null reference.
+			return value == null || value is DBNull;
+		}
 	}
 }
